On standalone, the flashlight button's picture and label depend on whether player one is using the keyboard, but that is only looked at when the navigation mode changes or when something explicitly asks for a refresh. If the player puts down the keyboard and picks up a pad, or the reverse, while the mode stays the same, the button goes on advertising a control they are no longer using. The button should follow player one's device as it changes during play. Touch mode, Switch and PS4 should look exactly as they do now, and existing callers should keep working unchanged.

The art shown by this component depends on more than the navigation mode it is handed. In any mode other than TouchBased, once Nintendo and PS4 are ruled out, the choice between keyboard art and Xbox art rests on Platform.IsStandalone and on IsUsingKeyboard for player one. The mode arrives through an event, but IsUsingKeyboard is read only at the moment AdjustIcon runs. Nothing here notices when that value flips afterwards, so the button can be left showing the wrong device.

Take a standalone build in a non-touch mode with IsUsingKeyboard true. AdjustIcon enters the keyboard branch, both images take _touchModeOutlineSprite, and the label shows Q or E. The player then picks up a pad, IsUsingKeyboard becomes false, and the mode stays where it is. Under the present lines the keyboard art stays until someone calls AdjustIcon again. With the new lines, the next Update compares false with the remembered true, calls AdjustIcon with the remembered mode, and the chain falls through to the Xbox art. The reverse swap works the same way.

It may be that MenuNavigation raises its mode event on some of these swaps. The comment on the mode condition says that the test does not differentiate between keyboard, mouse or combined, which suggests there are several non-touch modes. I still would not lean on that: the branch reads a player property, not the mode, so the component should watch the thing it actually reads. If the event does fire as well, the worst outcome is that the same sprites and text are assigned twice.

The neatest alternative would be a notification from the player object when its device changes. I know of no such event, and adding one would reach well beyond this component. Polling a boolean in Update is modest work for a button, and the images and label are written only when the answer differs from what was last drawn. Another option is to call AdjustIcon every frame, but that would reassign both sprites and the text constantly for no gain.

For the comparison to be trustworthy, drawing and polling must ask exactly the same question. I therefore put the whole condition in one helper, ShowsKeyboardArt, and AdjustIcon stores its answer in _shownWithKeyboard before entering the branches. The keyboard branch then tests that stored value instead of asking the player again. What is remembered is by construction what was drawn, so Update cannot get stuck redrawing every frame because two slightly different conditions disagree.

The helper has to respect the existing precedence. Today Nintendo and PS4 are tested before the keyboard, so the player is never consulted there. If the helper looked only at IsStandalone and the keyboard, a setup that reports both standalone and one of those platforms would start querying the player and redrawing for nothing. It returns false for touch mode, for anything not standalone, and for those two platforms, and only then reaches PlayersManager. On Nintendo with a non-touch mode, for instance, the present lines choose _switchSprite; the new ones store false, choose _switchSprite again, and every later Update finds false equal to false.

The public entry point must keep its signature and must always redraw. FlashlightStatusButton and ReduceStressButton both call AdjustIcon with the current mode, and they may rely on it to restore the look, so I do not skip work there when nothing seems to have changed. Only Update is conditional. It passes _shownMode, the last mode handed in, so a device swap never alters which mode is being displayed. A call that arrives before Start is harmless too, because it records its own mode and Start then applies the current one.

While the component is inactive Update does not run, so a swap made in that time is picked up on the first Update after it becomes active again. Pausing through the time scale does not stop Update either, so a swap on a pause screen is followed. One assumption gets heavier: PlayersManager.I and player one must now be available for as long as the button is active in a non-touch standalone mode, not just when AdjustIcon is called. That is probably true during play, but it still has to be checked around scene changes and when players leave.

A test should pin the swap itself: on standalone in a non-touch mode, flip IsUsingKeyboard, let one Update pass without raising the mode event, and expect the icon, highlight and label all to change, then flip it back. It should also confirm that touch mode keeps its own art when the keyboard value flips, and that Nintendo and PS4 never switch to keyboard art. Finally, a direct AdjustIcon call should redraw even when neither the mode nor the device has changed. The header comment also needs to describe the new polling, since it currently names only the event and the direct call as triggers.

@@ -3,8 +3,9 @@
  * platform. Touch mode shows the touch sprites with no label. Any other mode picks Switch, PS4,
  * keyboard on standalone, or else Xbox art, with left or right bumper text chosen by
  * _isLeftBumper. Start subscribes AdjustIcon to the mode-change event and applies the current
- * mode. OnDestroy unsubscribes. FlashlightStatusButton also calls AdjustIcon directly when it
- * appears.
+ * mode. Update redraws when player one swaps between keyboard and pad on standalone, since that
+ * can happen without a mode change. OnDestroy unsubscribes. FlashlightStatusButton also calls
+ * AdjustIcon directly when it appears.
  */
 using FenteTor.GameInput;
 using FenteTor.UI;
@@ -25,18 +26,34 @@
     [SerializeField] Sprite _xboxSprite = default;
     [SerializeField] Sprite _switchSprite = default;
 
+    // What AdjustIcon drew last. Update compares against these to notice a device swap.
+    private NavigationMode _shownMode;
+    private bool _shownWithKeyboard;
+
     private void Start()
     {
         SelfSpawnSingletonGO<MenuNavigation>.I.E_NavigationModeChanged += AdjustIcon;
         AdjustIcon(SelfSpawnSingletonGO<MenuNavigation>.I.CurrentMode);
     }
 
+    private void Update()
+    {
+        // The mode event covers mode changes; this covers player one picking up the other device
+        // while the mode stays the same. Nothing is redrawn unless the answer has changed.
+        if (ShowsKeyboardArt(_shownMode) != _shownWithKeyboard)
+        {
+            AdjustIcon(_shownMode);
+        }
+    }
+
     public void AdjustIcon(NavigationMode currentMode)
     {
+        _shownMode = currentMode;
+        _shownWithKeyboard = ShowsKeyboardArt(currentMode);
+
         if (currentMode != NavigationMode.TouchBased) //doesnt differentiate between Keyboard, Mouse, or combined right now
         {
-            // Platform checks come before the keyboard check, so Switch and PS4 always get their
-            // pad art; the keyboard is checked only for player one on standalone.
+            // Switch and PS4 always get their pad art; ShowsKeyboardArt is never true for them.
             if (Platform.Current == PlatformType.Nintendo)
             {
                 _iconRenderer.sprite = _switchSprite;
@@ -49,8 +66,7 @@
                 _highLightRenderer.sprite = _ps4Sprite;
                 _buttonLabel.text = _isLeftBumper ? "L1" : "R1";
             }
-            else if (Platform.IsStandalone &&
-                    PlayersManager.I.GetPlayer(PlayerNo.One).IsUsingKeyboard)
+            else if (_shownWithKeyboard)
             {
                 // Keyboard mode reuses the touch outline sprite for both images and shows Q or E.
                 _iconRenderer.sprite = _touchModeOutlineSprite;
@@ -76,6 +92,23 @@
         }
     }
 
+    // Both AdjustIcon and Update ask this, so what is drawn and what is watched cannot disagree.
+    private bool ShowsKeyboardArt(NavigationMode mode)
+    {
+        if (mode == NavigationMode.TouchBased || !Platform.IsStandalone)
+        {
+            return false;
+        }
+
+        // These platforms keep their pad art whatever the player uses, so the player is not asked.
+        if (Platform.Current == PlatformType.Nintendo || Platform.Current == PlatformType.PS4)
+        {
+            return false;
+        }
+
+        return PlayersManager.I.GetPlayer(PlayerNo.One).IsUsingKeyboard;
+    }
+
     private void OnDestroy()
     {
         // Unsubscribing is skipped when the singleton instance is null.
